The smoke detector decodes a tamper (sabotage) flag from its status byte, but that flag never counts against the device's overall OK status. A detector whose housing has been opened still shows as OK as long as its loop is clean and no test is running. Some installations need an opened detector to show as not OK. Please add a per-device switch that makes a raised sabotage flag count as a fault. It should be off by default, so current behaviour is unchanged. Flipping it should update the displayed status straight away from the last reading, without waiting for the next poll.

SetState decodes the first status byte into a BitArray and clears and rebuilds the single loop's states. The loop bits are active-low: ShortCircuit, Break, Treshold1 and Treshold2 come from bits 0, 1, 4 and 5, and OK is added only when all four are set. SetState then sets Sabotage from the inverted bit 6 and TestStatus from the inverted bit 7. Finally it walks the loops, and OKStatus becomes true only if every loop holds nothing but OK and no test is running. Sabotage is decoded, stored and announced through OnPropertyChanged, but it plays no part in the OKStatus expression. That is the gap. A tamper event is visible as its own property, yet the one summary flag a user is most likely to watch ignores it.

I don't want to simply fold Sabotage into OKStatus unconditionally. That would change what every existing device reports, and some sites probably treat tamper purely as an informational flag. An opt-in boolean property on the device keeps the default identical to today and lets the sites that care switch it on. It is a setting rather than a reading, so it gets its own backing field next to _sabotage. Its setter raises OnPropertyChanged like the Sabotage setter does, so a bound checkbox works without extra plumbing.

The switch should take effect right away. If someone turns it on while a detector is already reporting tamper, the status should drop to not OK at once, not at the next poll. So the OKStatus calculation has to run outside SetState too. I'll move the loop walk and the final assignment into a private method that both SetState and the new setter call. SetState keeps its order: rebuild states, set Sabotage, set TestStatus, then derive OKStatus. Only the derivation moves, so SetState's observable results with the switch off stay the same. The setter returns early when the value does not change, which avoids a redundant notification and recalculation.

The tricky part is calling the recalculation when there is no reading. Before the first SetState, and again after ResetStates, Sabotage is null and the loop's States are empty. The existing code casts TestStatus to bool, which is only safe because SetState assigns TestStatus just before. From the setter that guarantee is gone. I'll use Sabotage as the marker for a live reading. It is non-null only after SetState has decoded a byte, and ResetStates sets it back to null. So the method returns early when Sabotage is null, and whatever OKStatus the base reset left in place stays untouched. The cast comment needs rewording. Its justification is no longer "assigned just above" but "assigned by SetState together with Sabotage, which the guard requires".

Inside the method, the existing loop check stays as it is. One extra line clears ok when the switch is on and Sabotage is true. Sabotage is a bool?, and comparing it with true reads clearly and costs nothing, even though the guard has already ruled out null. The running-test rule stays last, unchanged: a test still forces OKStatus false regardless of the loop or tamper.

Two bytes show the behaviour. 0xFD clears only bit 1, so the loop gets Break, Sabotage is false and TestStatus is false. OKStatus is false today and stays false with the switch either way, because the loop fault alone decides it. The existing example comment remains correct, so I keep it and add the second case next to it. 0xBF clears only bit 6, so bits 0, 1, 4 and 5 are set and the loop gets OK, Sabotage is true, and bit 7 being set makes TestStatus false. Today OKStatus is true. With the switch off it is still true. With the switch on it becomes false, and turning the switch on after 0xBF has been read flips OKStatus from true to false without a new byte.

ResetStates needs no new logic. The switch is configuration and should survive a reset, the same way the loop collection does. I'll put a short comment there so nobody later adds a reset of the flag next to Sabotage = null. After a reset, toggling the switch is harmless because the null guard stops the recalculation. The header comment says OKStatus is derived "directly" from the flags. That becomes misleading once tamper can count, so it gets a sentence saying sabotage matters only when the switch is on.

Nothing else in the class needs to change. The loop setup in the constructor, the CollectionChanged relay and the Loops property stay as they are. The new property is additive, so callers that only call SetState and ResetStates compile and behave exactly as before. I keep the existing names unchanged. The new public name is something a configuration screen will bind to by name, so it should read plainly, and SabotageIsFault says what it does.

A test should pin down several cases. First, 0xBF with the switch off gives OKStatus true and Sabotage true. Second, the same byte with the switch on gives OKStatus false. Third, turning the switch on after reading 0xBF changes OKStatus without another SetState, and turning it back off restores true. Fourth, 0x7F, where bit 7 is clear, gives OKStatus false regardless of the switch. Fifth, 0xFD stays false in both modes. Finally, a test should check that toggling the switch on a freshly constructed or freshly reset device throws nothing and leaves OKStatus as it was. That last case exercises the null guard, which is the only protection for the cast.

@@ -1,8 +1,9 @@
 /*
  * Smoke detector device with one input loop, whose loop condition, sabotage and test flags are all
  * decoded from the first status byte. Each SetState rebuilds the loop's states, sets the flags and
- * then derives OKStatus directly from them. ResetStates clears the sabotage flag and the loop
- * states.
+ * then derives OKStatus from them; a raised sabotage flag counts against OKStatus only when
+ * SabotageIsFault is switched on, and switching it recomputes OKStatus from the last reading.
+ * ResetStates clears the sabotage flag and the loop states but keeps SabotageIsFault.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,6 +20,7 @@
         #region Переменные
 
         private bool? _sabotage;
+        private bool _sabotageIsFault;
 
         public ObservableCollection<Loop> Loops { get; set; }
 
@@ -29,6 +31,23 @@
             {
                 _sabotage = value;
                 OnPropertyChanged("Sabotage");
+            }
+        }
+
+        /// <summary>
+        /// Считать ли срабатывание датчика вскрытия неисправностью извещателя.
+        /// По умолчанию вскрытие на OKStatus не влияет.
+        /// </summary>
+        public bool SabotageIsFault
+        {
+            get { return _sabotageIsFault; }
+            set
+            {
+                if (_sabotageIsFault == value) return;
+                _sabotageIsFault = value;
+                OnPropertyChanged("SabotageIsFault");
+                // Apply the new setting to the last decoded byte without waiting for the next poll.
+                UpdateOKStatus();
             }
         }
 
@@ -64,16 +83,30 @@
             
             Sabotage = !b[6];
             // Example: 0xFD clears only bit 1, which gives Break, Sabotage false and TestStatus
-            // false, so OKStatus is false.
+            // false, so OKStatus is false. 0xBF clears only bit 6: the loop is OK and Sabotage is
+            // true, so OKStatus is true unless SabotageIsFault is switched on.
             TestStatus = !b[7];
+
+            UpdateOKStatus();
+        }
+
+        /// <summary>
+        /// Вычисление OKStatus по состояниям шлейфов, флагу теста и, при SabotageIsFault, флагу вскрытия
+        /// </summary>
+        private void UpdateOKStatus()
+        {
+            // Sabotage stays null until SetState has decoded a byte and becomes null again on
+            // ResetStates; with no reading there is nothing to derive OKStatus from.
+            if (Sabotage == null) return;
 
             var ok = true;
             foreach (var loop in Loops)
             {
                 if (loop.States.Any(state => state != EState.OK)) ok = false;
             }
-            // The cast is sound because TestStatus was assigned just above. A running test makes
-            // OKStatus false even when the loop is OK.
+            if (SabotageIsFault && Sabotage == true) ok = false;
+            // The cast is sound because SetState assigns TestStatus together with Sabotage, which
+            // the check above requires. A running test makes OKStatus false even when the loop is OK.
             OKStatus = ok && (!(bool) TestStatus);
         }
 
@@ -81,6 +114,7 @@
         public override void ResetStates(bool withConnection = true)
         {
             base.ResetStates(withConnection);
+            // SabotageIsFault is a setting rather than a reading, so a reset keeps it.
             Sabotage = null;
             foreach (var loop in Loops)
             {
